Converting a time interval to a coarser unit, or dividing one interval by another, always drops the remainder. An interval of 1.5 nanoseconds reads as 1, and 300 nanoseconds expressed in whole microseconds reads as 0. A caller who needs the closest count, or one that is never too small, has no way to ask for it and cannot tell that anything was lost.

Let callers choose whether whole-unit conversions and interval division round down, to the nearest whole number with halves going up, or up. Calls that state no choice must keep giving today's results.

Every whole-number conversion here ends in the same place: the numerator is multiplied by a power of ten as a double and cast to ulong inside a checked block. The cast guards against values that are too large, but it silently discards whatever stands after the decimal point. The comment in ToUnits says as much, giving (15, -7) at power -6 as 1.5, which becomes 1. Divide behaves the same way through the integer expression x / y.

Truncation is a reasonable default, but it is the only answer on offer. Someone sizing a buffer or a wait wants a count that covers the whole interval, and someone displaying a setting wants the closest one. Neither can repair the result afterwards, because the returned ulong carries no sign that a remainder existed. The type is used for sampling: ISamplingConfig exposes a CurrentSamplingInterval of this type, and TimebaseSettings holds an interval field. For values like these, a silent zero or an understated count is an awkward thing to receive.

Take 1500 picoseconds, which is stored as numerator 15 with exponent -10. ToNanoseconds scales by ten to the minus one, gets 1.5 and returns 1. With the new choice, rounding down still gives 1, while both nearest and up give 2. In integer terms the divisor is 10, the quotient 1 and the remainder 5, so the remainder is exactly half and nearest goes upwards.

Take 300 nanoseconds, stored as 3 with exponent -7, and ask for power -6. The present code computes about 0.3 and returns 0. Nearest also returns 0, because a remainder of 3 is less than the 7 still missing from a full unit, and up returns 1. This is the case where up matters most: a nonzero time never turns into no time at all.

I want the choice to be a small public enum with three values, passed as an extra argument on overloads of ToNanoseconds, ToUnits, ToIntUnits and Divide. Adding an optional parameter to the existing methods would look shorter, but it would change their signatures, and assemblies already compiled against them would fail to bind. Separate overloads leave every existing call compiling and binding as it does now.

I considered reusing MidpointRounding from the standard library. It mainly answers how to treat a half, whereas the need here is about direction for any remainder, and rounding up is the case that matters most. An enum of its own says exactly what is offered, and its zero value is Down, so a default-initialised setting means the present behaviour.

The other obvious route is to apply Math.Round or Math.Ceiling to the scaled double before the cast. I don't trust that for large numerators. A double holds whole numbers exactly only up to about nine quadrillion, and beyond that the remainder that decides the rounding may already be gone. The numerator is a ulong and the scale is a power of ten, so the quotient and remainder can be had exactly with integer division. I therefore use integers for nearest and up when the target unit is coarser.

Down stays on the existing double path on purpose. For a numerator such as 9999999999999999 scaled by a tenth, the double rounds to ten to the sixteenth and the current result is 1000000000000000, although true truncation would give 999999999999999. Correcting that would change what existing calls return, which is not what is being asked for. An explicit Down should match the call without a choice, so it shares that path, quirk included. When the target power is equal or finer there is no remainder to round, so the existing conversion is used there too, with its overflow check.

The divisor needs a limit. Ten to the nineteenth is the largest power of ten that fits in a ulong, so I hold 19 as a constant beside the fields. If more digits than that would be dropped, the value is below a fifth of a unit, since the largest ulong is about 1.8 times ten to the nineteenth. Every mode treats such a value as it treats one tenth: nearest gives 0 and up gives 1. I can pass 1 over 10 to the shared rounding helper, or 0 over 10 when the numerator is zero, and need no separate rules for tiny values.

Zero must remain zero in every mode. The constructor's comment says a zero numerator keeps its exponent as given, so a zero can arrive with any exponent. The integer path gives quotient 0 and remainder 0, and up adds one only when the remainder is above zero. The halfway test compares the remainder with the divisor minus the remainder, instead of doubling the remainder, because doubling could overflow when the divisor is ten to the nineteenth.

Divide can use the same helper. Once both operands share an exponent, 1 µs over 300 ns becomes 10 over 3, which gives 3 today. Down and nearest keep 3, and up gives 4, which is how many 300 ns steps it takes to cover the whole microsecond. The existing two-argument Divide can simply hand over to the new one with Down: that returns the plain quotient, so its results stay the same, and dividing by a zero interval still raises DivideByZeroException from the integer division.

ToIntUnits deserves a thought, since its checked cast throws OverflowException above int.MaxValue. In the overload, the rounding happens before the cast, so a value of 2147483647.5 units fits when rounded down but throws when rounded up or to nearest. That is the honest outcome, and its comment should say so. An enum value outside the three defined ones raises ArgumentOutOfRangeException wherever the rounding is actually consulted; for a finer target the choice has no effect and is not examined.

The comment at the head says that unit conversions go through double arithmetic under a checked cast. That stops being wholly true, so it needs to name the exception. The remark in ToUnits about truncation remains right for the method it sits in, and I leave it alone.

Tests should pin the old calls first: 1500 picoseconds still gives 1 nanosecond with no choice stated, and the same with Down. After that come 1.4, 1.5 and 1.6 units under nearest, a tiny nonzero value more than nineteen digits below the target under all three modes, zero under up, and an exact division such as 900 ns over 300 ns staying at 3 under up. A conversion to a finer unit should give the same count in each mode, and a numerator beyond the exact range of a double should confirm that nearest and up use the true remainder.

@@ -2,9 +2,32 @@
  * Represents a non-negative time as an integer numerator times a power of ten. Values are
  * normalized on construction so that equal nonzero times have the same fields. Comparisons and
  * division first rescale both operands to a common exponent. Unit conversions go through double
- * arithmetic under a checked cast.
+ * arithmetic under a checked cast, except that rounding to nearest or up at a coarser unit uses
+ * integer arithmetic so that the remainder is exact.
  */
 using System;
+
+/// <summary>
+/// States what happens to the part of a whole unit that is left over when a time is expressed in
+/// coarser units or divided by another time.
+/// </summary>
+public enum TimeIntervalRounding
+{
+    /// <summary>
+    /// Drops the remainder, so 1.5 becomes 1.
+    /// </summary>
+    Down = 0,
+
+    /// <summary>
+    /// Goes to the closest whole number, and up from exactly half: 1.4 becomes 1, 1.5 becomes 2.
+    /// </summary>
+    Nearest = 1,
+
+    /// <summary>
+    /// Counts any remainder as one more whole unit, so 1.1 becomes 2.
+    /// </summary>
+    Up = 2
+}
 
 /// <summary>
 /// A fraction using longs
@@ -14,6 +37,9 @@
     private readonly ulong numerator;
     private readonly int exponent;
 
+    // 10^19 is the largest power of ten that fits in a ulong.
+    private const int MaxUlongPowerOfTen = 19;
+
     /// <summary>
     /// Strips trailing decimal zeros into the exponent: (1500, -9) becomes (15, -7). A zero
     /// numerator is left as given with its exponent.
@@ -52,6 +78,15 @@
     }
 
     /// <summary>
+    /// Converts to a count of nanoseconds with the given rounding; for example, 1500 ps gives 1
+    /// when rounded down and 2 when rounded up.
+    /// </summary>
+    public ulong ToNanoseconds(TimeIntervalRounding rounding)
+    {
+        return this.ConvertFractionRelativeToPower(-9, rounding);
+    }
+
+    /// <summary>
     /// For example, (15, -7) gives 15 × 10^-1 = 1.5 microseconds.
     /// </summary>
     public float TimeUnitsToMicroseconds()
@@ -71,10 +106,28 @@
         return this.ConvertFractionRelativeToPower(power);
     }
 
+    /// <summary>
+    /// Convert the fraction to one with the specified exponent, rounding as requested
+    /// e.g. 3*10^-7 relative to -6 would result in 0 rounded down and 1 rounded up
+    /// </summary>
+    /// <param name="power">Exponent</param>
+    /// <param name="rounding">Treatment of the remainder; no effect if the power is not coarser</param>
+    /// <returns>numerator of the fraction</returns>
+    public ulong ToUnits(int power, TimeIntervalRounding rounding)
+    {
+        return this.ConvertFractionRelativeToPower(power, rounding);
+    }
+
     public int ToIntUnits(int power)
     {
         // Throws OverflowException when the unit count exceeds int.MaxValue.
         return checked((int)this.ConvertFractionRelativeToPower(power));
+    }
+
+    public int ToIntUnits(int power, TimeIntervalRounding rounding)
+    {
+        // Throws OverflowException when the unit count after rounding exceeds int.MaxValue.
+        return checked((int)this.ConvertFractionRelativeToPower(power, rounding));
     }
 
     public override int GetHashCode()
@@ -130,9 +183,18 @@
     /// </summary>
     public static TimeInterval Divide(TimeInterval thisObj, TimeInterval otherObj)
     {
+        return Divide(thisObj, otherObj, TimeIntervalRounding.Down);
+    }
+
+    /// <summary>
+    /// Returns the whole-number ratio with the given rounding. For example, 1 µs / 300 ns gives 3
+    /// when rounded down or to nearest and 4 when rounded up.
+    /// </summary>
+    public static TimeInterval Divide(TimeInterval thisObj, TimeInterval otherObj, TimeIntervalRounding rounding)
+    {
         ulong x, y;
         ComputeFractionsAtSameExponent(thisObj, out x, otherObj, out y);
-        return new TimeInterval(x / y, 0);
+        return new TimeInterval(DivideWithRounding(x, y, rounding), 0);
     }
 
     public static bool IsGreaterThan(TimeInterval thisObj, TimeInterval otherObj)
@@ -183,6 +245,56 @@
     }
 
     /// <summary>
+    /// Scale the fraction with the passed power, rounding the digits that a coarser power drops
+    /// </summary>
+    private ulong ConvertFractionRelativeToPower(int power, TimeIntervalRounding rounding)
+    {
+        int droppedDigits = power - this.exponent;
+        if (rounding == TimeIntervalRounding.Down || droppedDigits <= 0)
+        {
+            // Plain truncation, or no digits to drop.
+            return this.ConvertFractionRelativeToPower(power);
+        }
+
+        if (droppedDigits > MaxUlongPowerOfTen)
+        {
+            // The value is below 0.2 units, which every mode rounds in the same way as 0.1.
+            return DivideWithRounding(this.numerator > 0 ? 1UL : 0UL, 10, rounding);
+        }
+
+        ulong divisor = 1;
+        for (int i = 0; i < droppedDigits; i++)
+        {
+            divisor *= 10;
+        }
+
+        return DivideWithRounding(this.numerator, divisor, rounding);
+    }
+
+    /// <summary>
+    /// Integer division with a choice of rounding: 15 / 10 gives 1 for Down and 2 for Nearest and
+    /// Up.
+    /// </summary>
+    private static ulong DivideWithRounding(ulong dividend, ulong divisor, TimeIntervalRounding rounding)
+    {
+        ulong quotient = dividend / divisor;
+        ulong remainder = dividend % divisor;
+
+        switch (rounding)
+        {
+            case TimeIntervalRounding.Down:
+                return quotient;
+            case TimeIntervalRounding.Nearest:
+                // Same as 2 * remainder >= divisor, but cannot overflow.
+                return remainder >= divisor - remainder ? quotient + 1 : quotient;
+            case TimeIntervalRounding.Up:
+                return remainder > 0 ? quotient + 1 : quotient;
+            default:
+                throw new ArgumentOutOfRangeException("rounding");
+        }
+    }
+
+    /// <summary>
     /// Rescales the operand with the larger exponent so both numerators share the smaller exponent.
     /// </summary>
     private static void ComputeFractionsAtSameExponent(TimeInterval thisObj, out ulong numeratorOne, TimeInterval otherObj, out ulong numeratorTwo)
